Asking for the invite count while the network client is still connecting gives null at once, although the request could go out moments later. Callers should be able to ask for the request to wait for the connection, within the usual timeout. Calls made as today keep their immediate null. A request that nobody is still awaiting should no longer be sent when the connection comes up.

DoRequest has two outcomes today. If VenusClient.IsReady is true, it starts the timeout count, registers itself as a resolver and sends. Otherwise it clears callback_ and calls back null. A short gap in the connection therefore looks the same to the caller as a failed request, and the only remedy is to call again at a guessed moment. Yet OnStateChanged already sends request_obj_ on Connected, so the piece that could deliver a late request exists. A request refused for not being ready simply never gets registered for it.

I want waiting to be the caller's choice, because the immediate null is a result that existing code may depend on. The friend invitation scene calls DoRequest with a time string and a handler, and that call has to keep compiling and behaving as it does. So the two-argument form stays and passes false to a three-argument form that takes waitForConnection. Polling IsReady from a timer would also work, but it would duplicate the state notification the class already receives.

When the client is not ready and waitForConnection is true, I start the timeout count and add the resolver, but send nothing. The count has to start there and not on Connected, otherwise a connection that never comes would leave the caller without any answer. The cost is that waiting and responding share one time limit, which seems right for a caller who just wants an answer in bounded time. Waiting does not itself open a connection; something else has to do that. I still have to check that IsReady and the Connected state line up, since a client that is connected but not yet ready would miss the notification and end in the timeout null.

Waiting makes one existing weakness matter more. The Connected case sends request_obj_ without asking whether anyone still wants the result. A waiting request that times out has its callback_ cleared after null is reported, and if the resolver is still registered, a later connection would send it for nobody. Skipping the send when callback_ is null covers this. It also stops the resend of an already sent request that has timed out, and of one made with a null callback; in both cases there is no one to receive the count.

Take date "20150401" with the client not ready. Under the present lines the callback gets null before DoRequest returns, and the two-argument call still does that. With waitForConnection true, DoRequest returns with the callback pending, and Connected sends the request with that date. If Connected arrives only after the timeout, the callback has had its null and nothing is sent. Tests should pin down those three cases, plus a ready client with waitForConnection true, which sends at once, and a pending sent request, which is still sent again on Connected.

@@ -1,7 +1,8 @@
 /*
  * Fetches an invite count for a date string and returns the typed response, or null, through one
  * stored callback. When the client is ready, DoRequest sends it through VenusClient with a running
- * timeout count. Otherwise it calls back null at once. For a matching id, OnResponse ends the
+ * timeout count. Otherwise it calls back null at once or, if asked to wait for the connection,
+ * starts the count and leaves the sending to OnStateChanged. For a matching id, OnResponse ends the
  * timeout count, then reports null on a nonzero error code or the cast Parameter on success.
  * OnTimeout reports null. Each clears callback_ after the call.
  */
@@ -21,6 +22,13 @@
 
 		public void DoRequest(string date, System.Action<GetInviteCountResponse> callback)
 		{
+			DoRequest(date, callback, false);
+		}
+
+		// With waitForConnection, a client that is not ready keeps the request until it is connected
+		// or the timeout count runs out, instead of calling back null at once.
+		public void DoRequest(string date, System.Action<GetInviteCountResponse> callback, bool waitForConnection)
+		{
 			
 			this.callback_ = callback;
 			
@@ -37,6 +45,14 @@
 
 				VenusClient.AddResolver(this);
 				VenusClient.Request<GetInviteCountResponse>(command_id_, request_obj_);
+			}
+			else if (waitForConnection)
+			{
+				// Nothing is sent here; OnStateChanged sends request_obj_ on Connected. The count
+				// covers the wait as well as the response.
+				BeginTimeoutCount ();
+
+				VenusClient.AddResolver(this);
 			}
 			else
 			{
@@ -65,8 +81,14 @@
 					break;
 					
 				// On Connected, the last built request, with the same date and command key, is
-				// sent again.
+				// sent again, or for the first time if it was waiting for the connection. It is
+				// skipped when no callback is pending any more.
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
+
+					if (this.callback_ == null)
+					{
+						break;
+					}
 					
 					VenusClient.Request<GetInviteCountResponse>(command_id_, request_obj_);
 					break;
